The success view's button only reacts when its text is exactly "Login" or " Give Feedback", with a leading space. A screen that sets "Give Feedback" or "Login " gets a button that silently does nothing. Surrounding whitespace in the label should not decide whether the click works.

The click handler casts the sender to a Button and compares `button.Text` with `Equals` against "Login" and " Give Feedback". The second literal starts with a space. The doc comment above the handler admits this: any other `BtnText` makes a click do nothing. The label comes straight from `BtnText`, because the property callback copies the new value into `btn.Text`. So the action depends on whitespace that a caller can easily drop or add by accident. Setting `BtnText` to "Give Feedback" gives a button that neither opens the form nor reports the survey. "Login " likewise leaves the user stuck instead of signing out. The button can also end up with a null label, because the callback assigns `newVal as string`, and then `button.Text.Equals` throws inside an `async void` handler.

I want to normalise the text once at the top of the handler: `(button.Text ?? string.Empty).Trim()`. Both branches then compare that value. The feedback branch compares against "Give Feedback" without the space. I keep the comparison case-sensitive and ordinal, as it is now. The only goal is to stop padding from mattering, not to broaden what counts as a match. I could instead trim in the `BtnTextProperty` callback. That would change what the button visibly shows, though, and callers may have padded " Give Feedback" on purpose for spacing next to an icon. Trimming only for the comparison leaves the displayed label untouched.

For example, `BtnText` = " Give Feedback" matches today and still matches. `BtnText` = "Give Feedback" does nothing today. Afterwards it removes the top page, launches the feedback form and reports completion when `LabRequestId` is set. `BtnText` = "Login " does nothing today and afterwards clears the session and resets to the landing page. "login" still does nothing in both versions. A null label throws today and is now simply ignored. The branch bodies stay as they are. The doc comment on the handler has to be rewritten, since its claim about the leading space becomes false.

A test should pin down that both spellings of the feedback label and a padded "Login" reach their branches. It should also check that a label differing only in case does not, and that a null label is a no-op.

@@ -62,13 +62,16 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, and " Give Feedback" starts with a space, so any
-        /// other BtnText makes a click do nothing.
+        /// The match ignores leading and trailing whitespace but is otherwise exact and
+        /// case-sensitive, so " Give Feedback" and "Give Feedback" both open the feedback form,
+        /// while any other BtnText (including none) makes a click do nothing.
         /// </summary>
         private async void btn_Clicked(object sender, EventArgs e)
         {
             Button button = (Button)sender;
-            if (button.Text.Equals("Login"))
+            // Compare on the trimmed label so padding used for layout does not decide the action.
+            string action = (button.Text ?? string.Empty).Trim();
+            if (action.Equals("Login"))
             {
                 // The token and user details are cleared before the root page is swapped, so the
                 // landing page starts signed out.
@@ -82,7 +85,7 @@
                     BarTextColor = Color.White
                 };
             }
-            else if (button.Text.Equals(" Give Feedback"))
+            else if (action.Equals("Give Feedback"))
             {
                 // Removes the topmost page, at index Count - 1; with three pages, that is index 2.
                 Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
